Removing a card from the crescent container leaves its slot empty for good. The other cards keep their keys and are not laid out again, and the used key range never shrinks. After a few cards are dragged out, the crescent is left with holes and the remaining cards sit far apart. The container needs an opt-in mode where each removal closes those gaps. The remaining cards should move to neighbouring slots in their existing order and be laid out again straight away. The current behaviour must stay the default for existing screens.

Slots in this container are keys in a dictionary, and the angle of a slot depends only on its key and on itemCount. itemCount is the card count, raised to minSpots, which is 20. With up to 20 cards, key 1 always sits 18 degrees past the start angle and key 3 always sits 54 degrees past it, whatever else is occupied. Both RemoveAspect overloads clear the card's Owner and drop its key from aspectList, and that is all they do. They leave the other keys alone, do not touch nextAspectIndex and never call DistributeAspects. The comment on RemoveAspect(int) says this outright.

The effect is easy to work out. Take four cards at keys 0, 1, 2 and 3 with nextAspectIndex at 4, and remove key 1. Afterwards the keys are 0, 2 and 3 and nextAspectIndex is still 4. The card at key 2 stays at 36 degrees and the one at key 3 stays at 54, with an empty 18-degree hole between the first card and the rest. Remove a few more and the crescent becomes a scatter of cards with gaps. Nothing in the class ever closes them again. AddAspect only fills a gap when a card is placed directly at it, or when a card is inserted at an occupied slot and the wrap-around search happens to land on it.

I want an opt-in switch that changes this. While it is on, every successful removal renumbers the remaining cards to consecutive keys 0, 1, 2 and so on, in their current key order. It also resets nextAspectIndex to the card count and calls DistributeAspects, so the cards are placed at their new positions at once. The switch has to be off by default. The main screen builds this container and places cards at explicit positions computed from its own list, and it relies on drop targets from HitTest and AddToNearest meaning fixed slots. Changing the default would quietly change that screen.

I considered closing gaps inside DistributeAspects instead. That would renumber cards on every layout, including right after AddAspect put a card at a chosen position beyond the used range. AddAspect explicitly supports that case by bumping nextAspectIndex to pos + 1. That would break the meaning of the pos argument, so compaction belongs to removal only.

I also considered shifting only the cards after the removed key down by one. That breaks down for two reasons. First, AddAspect's shifting wraps around modulo nextAspectIndex, so the occupied keys are not always one contiguous run after the removed key. Second, a partial shift would keep any gaps already left by earlier removals made while the switch was off. A full renumber by sorted key handles both cases and is easy to reason about.

The renumbering itself is a small private helper. It copies the keys into a List<int>, sorts them, and fills a fresh Dictionary<int, Aspect> with the cards under keys 0 to Count - 1. It then replaces aspectList with the new dictionary and sets nextAspectIndex to the count. Building a new dictionary avoids moving entries one by one inside the old one, where a move onto a still-occupied key would make Dictionary.Add throw.

The field is not readonly and the file uses only List and Dictionary, so System.Collections.Generic, which is already imported, covers the helper without LINQ.

For the example above with the switch on, removing key 1 leaves keys 0, 1 and 2. The former key-2 card moves to 18 degrees and the former key-3 card to 36 degrees, and nextAspectIndex becomes 3. DistributeAspects then recomputes Left, Top and ZOrder for the three cards.

A second case shows that old gaps are absorbed too. Suppose the switch was off while keys 4 and 7 were vacated, leaving keys 0, 1, 2, 3, 5, 6 and 8 with nextAspectIndex 9. The switch is then turned on and key 0 is removed. The renumber gives keys 0 to 5 for the former 1, 2, 3, 5, 6 and 8, and nextAspectIndex becomes 6. The compacted keys are always below the card count, which is at most maxSpots. So every remaining card falls inside the 0 to maxSpots - 1 range that DistributeAspects walks and gets placed.

Setting the switch only stores the flag and moves nothing on its own. Existing gaps are closed by the next removal, because that removal renumbers everything. This keeps the setter free of layout work before the caller expects it.

In RemoveAspect(int), the existing indexer access still comes first, so a missing key still throws KeyNotFoundException before anything is renumbered. In RemoveAspect(Aspect), I need to know whether a card was actually found. Otherwise, asking to remove a card that belongs elsewhere would renumber and relayout this container for nothing. So the loop sets a local flag just before its existing break, and compaction runs after the loop only when that flag is set. The break still comes right after Remove and the flag assignment, so the enumeration still ends before the changed dictionary would be enumerated again.

nextAspectIndex can drop below its earlier value after compaction, so I checked AddAspect with keys 0 to n - 1 and nextAspectIndex n. Inserting at an occupied pos takes free = n and raises nextAspectIndex to n + 1. The search then steps modulo n, finds no gap and returns to pos. The shift then walks from n back down to pos, and the card lands where it should. With one card at key 0 and nextAspectIndex 1, the modulo is 1, next is 0, which equals pos, and the search loop is skipped. An empty container gets nextAspectIndex 0, and the first AddAspect takes the non-occupied branch and raises it to pos + 1. So AddAspect works unchanged after a compaction.

One interaction needs a check. When a card is dragged between slots of this same container, HitTest computes the drop slot i and calls RemoveAddAspect, which probably removes the card from its owner first and then calls AddAspect with i. With compaction on, that removal renumbers the cards before the insert. So i then refers to the compacted layout, and AddAspect shifts the occupants to open it. The card still lands in slot i of the crescent that is laid out afterwards, which is what the user sees. The neighbours' keys may differ from the no-compaction case, though. I still have to confirm how RemoveAddAspect sequences those calls.

Several comments become false or incomplete and need fixing. The file header should say what removal does in both modes. The aspectList summary should say where gaps come from now: a removal with the switch off, or AddAspect placing a card past the used range. The nextAspectIndex summary should say that it is reset to the card count after a renumber, rather than only growing. The RemoveAspect(int) comment should say that keeping keys unchanged without relayout is only the default.

A test should pin down several things. With the switch off, removing key 1 of four cards leaves keys 0, 2 and 3, and the cards keep their Left and Top. With it on, the same removal yields keys 0, 1 and 2 in the original order, and the cards are placed at the 0, 18 and 36 degree slots. Removing a card that is not in the container leaves every position untouched. RemoveAspect(int) with an absent key still throws. After a compaction, AddAspect at an occupied slot still inserts correctly.

@@ -6,7 +6,8 @@
  * InitPlacement first because it refreshes the shared geometry fields from the canvas's current
  * position, size and scale. Adding a card here removes its model from the controller's favourites.
  * The Scale setter scales the canvas visually and also widens the ellipse used for later
- * placement.
+ * placement. Removing a card normally leaves its slot empty; with compaction switched on, the
+ * remaining cards are renumbered to consecutive keys and laid out again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         double y;
 
         /// <summary>
-        /// Maps slot key to card. Keys may have gaps, and a slot's angle depends only on its key
-        /// and itemCount, not on how many cards come before it.
+        /// Maps slot key to card. Keys may have gaps (a removal leaves one unless compaction is on,
+        /// and AddAspect may place a card past the used range), and a slot's angle depends only on
+        /// its key and itemCount, not on how many cards come before it.
         /// </summary>
         Dictionary<int, Aspect> aspectList = new Dictionary<int, Aspect>();
         /// <summary>
@@ -55,10 +57,16 @@
         int minSpots = 20;
         int maxSpots = Constants.outerContainerMaxItems;
         /// <summary>
-        /// One past the highest key used so far; AddAspect uses it as the spare key when inserting
-        /// into an occupied slot.
+        /// One past the highest key used so far, or the card count after compaction renumbers the
+        /// keys; AddAspect uses it as the spare key when inserting into an occupied slot.
         /// </summary>
         int nextAspectIndex = 0;
+
+        /// <summary>
+        /// When true, every removal closes the gaps between the remaining keys and relayouts.
+        /// Off by default, so removals keep their old behaviour.
+        /// </summary>
+        bool compactOnRemove = false;
 
         /// <summary>
         /// One highlight rectangle per possible slot, created by the positioned constructor;
@@ -140,6 +148,23 @@
             }
         }
              
+        /// <summary>
+        /// Czy zamykać luki po usunięciu aspektu
+        /// </summary>
+        public bool CompactOnRemove
+        {
+            set
+            {
+                // Existing gaps are closed by the next removal, which renumbers every remaining
+                // card, so switching the option on does not move anything by itself.
+                compactOnRemove = value;
+            }
+            get
+            {
+                return compactOnRemove;
+            }
+        }
+
         /// <summary>
         /// Dodaj aspekt w daną pozycję
         /// </summary>        
@@ -218,14 +243,23 @@
         /// <param name="key">Pozycja</param>
         public void RemoveAspect(int key)
         {
-            // Leaves nextAspectIndex and the other keys unchanged and does not relayout. The
-            // dictionary indexer throws KeyNotFoundException if nothing is stored at key.
+            // By default leaves nextAspectIndex and the other keys unchanged and does not
+            // relayout. The dictionary indexer throws KeyNotFoundException if nothing is stored
+            // at key, before anything is renumbered.
             aspectList[key].Owner = null;
             aspectList.Remove(key);
+
+            if (compactOnRemove)
+            {
+                CompactSlots();
+                DistributeAspects();
+            }
         }
     
         public override void RemoveAspect(Aspect a)
         {           
+            bool removed = false;
+
             // Breaking right after Remove ends the enumeration before the changed dictionary would
             // be enumerated again, which would throw.
             foreach (KeyValuePair<int, Aspect> pair in aspectList)
@@ -234,9 +268,18 @@
                 {
                     a.Owner = null;
                     aspectList.Remove(pair.Key);
+                    removed = true;
 
                     break;
                 }
+            }
+
+            // A card that was not in this container changes nothing, so there is nothing to
+            // renumber or lay out again.
+            if (removed && compactOnRemove)
+            {
+                CompactSlots();
+                DistributeAspects();
             }
         }
         
@@ -326,6 +369,28 @@
         }
 
         /// <summary>
+        /// Zamknij luki między pozycjami
+        /// </summary>
+        private void CompactSlots()
+        {
+            // Cards keep their key order and move to keys 0, 1, 2, ... so they sit on
+            // neighbouring slots from the start angle onward.
+            List<int> keys = new List<int>(aspectList.Keys);
+            keys.Sort();
+
+            Dictionary<int, Aspect> compacted = new Dictionary<int, Aspect>();
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                compacted.Add(i, aspectList[keys[i]]);
+            }
+
+            aspectList = compacted;
+            // The used range now ends right after the last card.
+            nextAspectIndex = compacted.Count;
+        }
+
+        /// <summary>
         /// Zainicjuj parametry kontenera
         /// </summary>
         public void InitPlacement()
